When a player comes back to the level selection screen after playing, it always opens on the first page with nothing selected and the Play button hidden. To replay the level they just played, or to pick up from it, they have to page over to it and tap it again. The screen should open on the page that holds the last played level and show that level's story board, with Play ready, as long as the level is unlocked. It should also be possible to turn this behaviour off per scene from the inspector.

Start currently does three things. It hides Playbtn, calls TruckOnStart to show the forward button and hide the backward one, and walks lvlbtns, switching each entry of lockArray on or off against Preferences.Instance.LevelUnlock. It never looks at Preferences.Instance.Level. That value is the one getLevel writes through LevelsCommon just before loading scene 3, so it already records the last level the player started. Because of this the screen always comes up on page 0 with getSelectedLevel at 0 and no Play button. That holds even when the player has just come back from level 5, which sits two pages to the right.

I want Start to read that stored level and reproduce what the player would see after paging to it and tapping it. That means the page containing it is open, its story board image is shown, Playbtn is active and getSelectedLevel holds the level. I also want a public bool, resumeLastLevel, that defaults to true so scenes get the new behaviour without setup. A designer can untick it to keep the old fresh-screen start. Existing scene setup assigns fields one by one and never touches a flag like this, so it compiles unchanged and picks up the default.

Opening the page first. Right_Navigate and Left_Navigate both play the click sound through GameObject.Find("Sound"), and a screen that silently restores its state should not click on load. So I cannot simply call Right_Navigate a few times. I also do not want to rewrite those two methods around a shared helper. Left_Navigate decrements whenever navgationCount is at least 0, so from page 0 it drops to -1 and does nothing. The next Right_Navigate then only returns it to 0, and again nothing changes on screen. A shared page setter would alter those edge cases, and the request is not about them. Instead I add a small OpenPage(int page) that only Start uses. It sets navgationCount and sets the state that pressing Right_Navigate that many times from a fresh start would leave.

That state follows from the existing navigation code. At page 1 Right_Navigate turns both buttons on and activates level3 and level4. At page 2 it hides forward, shows backward and activates level5 and level6. It never deactivates the earlier pages, and the comment there says so. OpenPage therefore sets forwardbtn active when page is below 2 and bacwardbtn active when page is above 0. It activates level3 and level4 from page 1 upward and level5 and level6 at page 2, and never switches anything off. For page 0 this reduces to exactly what TruckOnStart already did, so the default path is unchanged. Once navgationCount is set correctly, a later Left_Navigate from page 1 drops to 0, hides levels 3 and 4 and shows 1 and 2, just as it would after manual paging.

Mapping a level to a page follows the pairing in the navigation code: levels 1 and 2 on page 0, 3 and 4 on page 1, 5 and 6 on page 2. That is (level - 1) / 2 in integer division. I clamp it with Mathf.Min to 2, because navgationCount never goes above 2. If more story board sprites exist than the six level objects, those levels land on the last page rather than an invalid one.

Previewing is the other half. StoryBoardMethod already does the work: it checks currentStoryBoard against LevelUnlock, shows Playbtn, sets getSelectedLevel and swaps the storyBoardSprite image. But it plays the sound inside the unlocked branch. I split it. A private ShowStoryBoard(int) holds the unlock check, Playbtn, getSelectedLevel, the sprite and the emptyBoard fallback. StoryBoardMethod keeps its public signature: it plays the sound under the same unlocked condition as before and then calls ShowStoryBoard. Buttons wired to StoryBoardMethod still get the sound first and then the same preview or empty board.

The resume routine itself, ResumeLastLevel, has three guards. A stored level below 1 means nothing has been chosen yet. Preferences probably starts Level at 0 on a first run, and the screen should then open exactly as today. A level greater than storyBoardSprite.Length has no image to show, and indexing storyBoardSprite[level - 1] would throw. A level above LevelUnlock is locked. For a locked level I return before opening anything, not after showing the empty board. A locked stored level should be rare, since getLevel only stores what the player could reach, and jumping to a page just to show a blank board would be odd.

The call goes at the end of Start, after the lock loop, under resumeLastLevel. Order matters. Playbtn.SetActive(false) and TruckOnStart run first, so when the guards bail out the screen is in its old state. When they pass, OpenPage and ShowStoryBoard override only what they need.

Two examples with LevelUnlock at 5. If Preferences.Instance.Level is 4, the screen today opens on page 0 with only level1 and level2 shown, forward on, backward off and Playbtn hidden, and pressing through to Play would need two taps. With the new code the page is (4 - 1) / 2 = 1, so navgationCount becomes 1, both arrows are on, level3 and level4 are activated, storyBoardSprite[3] is shown, Playbtn is active and getSelectedLevel is 4. Pressing Play then reaches LevelsCommon(4). If the stored level is 5, the page is (5 - 1) / 2 = 2: forward is off, backward is on, levels 3 through 6 are active and storyBoardSprite[4] is shown. If the stored level is 0, nothing changes from today.

The header comment says getSelectedLevel holds 0 until StoryBoardMethod runs with an unlocked level. That stops being true once Start can set it, so I reword it to name both ways a level gets previewed and to mention the resume step. The new field and methods get short comments in the file's existing style.

For tests I would pin down these cases. With resumeLastLevel false, Start leaves navgationCount at 0, Playbtn hidden and the arrows as TruckOnStart sets them, whatever Level holds. With the flag on and Level at 0, the same holds. With Level 4 and LevelUnlock 5, navgationCount is 1, level3 and level4 are active, Playbtn is active, the board shows the fourth sprite, and getLevel stores 4. With Level 6 and LevelUnlock 3, nothing moves. With Level greater than the sprite array length, Start does not throw. StoryBoardMethod should still play the sound for unlocked levels, still show emptyBoard for locked ones, and still leave Playbtn and getSelectedLevel untouched in the locked case.

@@ -1,9 +1,11 @@
 /*
  * Drives the level selection screen. Start shows a lock overlay on each button at or beyond
- * Preferences.Instance.LevelUnlock. Right_Navigate and Left_Navigate page through levels two at a
- * time using navgationCount. StoryBoardMethod previews a level's image and remembers it, and
- * getLevel then stores that level in Preferences.Instance.Level and loads scene index 3.
- * StoryBoardMethod must run with an unlocked level before getLevel, because only then is Playbtn
+ * Preferences.Instance.LevelUnlock and, when resumeLastLevel is set, reopens the page holding the
+ * last level stored in Preferences.Instance.Level and previews it if it is unlocked.
+ * Right_Navigate and Left_Navigate page through levels two at a time using navgationCount.
+ * StoryBoardMethod previews a level's image and remembers it, and getLevel then stores that level
+ * in Preferences.Instance.Level and loads scene index 3. An unlocked level must be previewed, by
+ * StoryBoardMethod or by that resume in Start, before getLevel, because only then is Playbtn
  * shown and getSelectedLevel set; until then getSelectedLevel holds 0.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 
     private int navgationCount;
     private int getSelectedLevel;
+
+    // When set, Start opens the page holding Preferences.Instance.Level and previews that level
+    // if it is unlocked, so returning players can press Play straight away.
+    public bool resumeLastLevel = true;
 
     public GameObject[] lockArray;
 
@@ -63,11 +69,56 @@
             }
         }
 
+        if (resumeLastLevel)
+        {
+            ResumeLastLevel();
+        }
     }
     void TruckOnStart()
     {
         forwardbtn.SetActive(true);
         bacwardbtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reopens the screen on the last level stored in Preferences.Instance.Level: turns to the page
+    /// that holds it and previews it the way StoryBoardMethod does, without the click sound.
+    /// Does nothing when no level has been chosen yet, the level has no story board or it is locked.
+    /// </summary>
+    void ResumeLastLevel()
+    {
+        int lastLevel = Preferences.Instance.Level;
+        if (lastLevel < 1 || lastLevel > storyBoardSprite.Length)
+        {
+            return;
+        }
+        if (lastLevel > Preferences.Instance.LevelUnlock)
+        {
+            return;
+        }
+
+        // Levels are paired per page: 1 and 2 on page 0, 3 and 4 on page 1, 5 and 6 on page 2.
+        OpenPage(Mathf.Min((lastLevel - 1) / 2, 2));
+        ShowStoryBoard(lastLevel);
+    }
+
+    // Leaves the navigation as pressing Right_Navigate page times from the start would, without
+    // playing the sound; like Right_Navigate it only turns pages on and never hides earlier ones.
+    void OpenPage(int page)
+    {
+        navgationCount = page;
+        forwardbtn.SetActive(page < 2);
+        bacwardbtn.SetActive(page > 0);
+        if (page >= 1)
+        {
+            level3.SetActive(true);
+            level4.SetActive(true);
+        }
+        if (page >= 2)
+        {
+            level5.SetActive(true);
+            level6.SetActive(true);
+        }
     }
     public void Right_Navigate()
     {
@@ -134,6 +185,16 @@
 	    if (currentStoryBoard<=Preferences.Instance.LevelUnlock)
         {
             GameObject.Find("Sound").GetComponent<AudioSource>().Play();
+        }
+        ShowStoryBoard(currentStoryBoard);
+    }
+
+    // Shows the preview for currentStoryBoard without any sound; shared by StoryBoardMethod and
+    // ResumeLastLevel.
+    void ShowStoryBoard(int currentStoryBoard)
+    {
+	    if (currentStoryBoard<=Preferences.Instance.LevelUnlock)
+        {
             Playbtn.SetActive(true);
             getSelectedLevel = currentStoryBoard;
             gameObjectStoryBoard.GetComponent<Image>().sprite = storyBoardSprite[currentStoryBoard - 1];
